Just after midnight, barcode lookups in the device result files come back empty when the device has not yet started the new day's file. Both device readers should then use the most recent file from up to two hours back, so inspections across midnight still get a result.

Both readers build one file name from the folder, the PartSpec, the server time in the configured format and the extension, and open exactly that. If the file is not there yet, opening it throws and the result stays empty, as the comment at the top of GetDeviceZLXPID says. GetDeviceZXPID opens its file the same way, so it probably ends the same way. The summary on GetDeviceZLXPID already speaks of the latest two hours of device files, but nothing in the name building looks back at all.

I put the name building into one private helper that both readers call, since the two copies are identical and would otherwise need the same loop twice. It tries the current server time first, then one and two hours earlier, and stops at the first name that exists. Simply falling back to yesterday's file whenever today's is missing would be shorter, but at noon it would read stale records. Hourly steps keep to the two-hour window and also suit a format that contains the hour, where going straight to two hours back would skip the previous hour's file.

Take the prefix D:\Dev\A1, format yyyyMMdd and extension .csv. At 00:10 on 2 May 2024 the present lines ask only for D:\Dev\A120240502.csv. With the helper, if that is missing, one hour back gives D:\Dev\A120240501.csv, and the barcode is searched there. At 01:30 the first step back repeats the same name and the second reaches 1 May. At 02:00 two hours back is still 2 May, so the previous day is out of reach.

When the current file exists, the name is the same as today, even if the barcode was written to the earlier file; I leave that case alone. When none of the names exists, the last one tried is returned and opening it still throws, so the result stays empty. A caller can notice that a lookup inside the window now yields flag&&detail text from the earlier file, possibly a fail, where it was empty before. A test should pin 00:10, 01:30 and 02:00 with only the previous day's file present, and a case with both files where the current one wins. The comments that describe a single dated file need to follow.

@@ -3,7 +3,7 @@
  * result files. GetDevicePID is the main chain. It reads the device code from the user settings
  * and fetches the device's interface type, its file settings and the part specification in one
  * two-table query. It passes that result to GetDeviceZLXPID or GetDeviceZXPID to find the barcode
- * in the device file named after the current server time. It then records the barcode pair through
+ * in the newest device file dated at most two hours back. It then records the barcode pair through
  * UpdPID. Most text results take the form flag&&detail, where "1" means pass and "0" means fail.
  */
 using System;
@@ -151,6 +151,23 @@
         }
 
         /// <summary>
+        /// 获取最近2小时内最新的设备文件路径
+        /// </summary>
+        private async Task<string> GetDeviceFile(string strPrefix, string strFileNameType, string strDevFileExtName)
+        {
+            // Example: prefix D:\Dev\A1, format yyyyMMdd and extension .csv give D:\Dev\A1, then the
+            // server time in that format, then .csv. While no such file exists, the names for one
+            // and two hours earlier are tried, which reaches yesterday's file just after midnight.
+            var serverTime = await AppData.session.GetServerTime();
+            string strFile = strPrefix + serverTime.ToString(strFileNameType) + strDevFileExtName;
+            for (int i = 1; i <= 2 && !File.Exists(strFile); i++)
+            {
+                strFile = strPrefix + serverTime.AddHours(-i).ToString(strFileNameType) + strDevFileExtName;
+            }
+            return strFile;
+        }
+
+        /// <summary>
         /// 获取设备中最新2小时的设备文件进行解析关联
         /// </summary>
         /// <param name="strOtherPID"></param>
@@ -158,7 +175,7 @@
         /// <returns></returns>
         private async Task<string> GetDeviceZLXPID(string strOtherPID, JObject dsResult)
         {
-            // Stays empty if any step throws, for example when the dated file does not exist yet.
+            // Stays empty if any step throws, for example when GetDeviceFile finds no existing file.
             string retuslt = string.Empty;
             try
             {
@@ -193,11 +210,7 @@
                         JToken temp = arrJtokenTable1.FirstOrDefault();
                         PartSpec = Common.ConvertTo<string>(temp["PartSpec"], "");
                     }
-                    // 获取当前时间并加工为字符串
-                    string formatedTime = (await AppData.session.GetServerTime()).ToString(strFileNameType);
-                    // Example: folder D:\Dev, PartSpec A1, extension .csv and format yyyyMMdd give
-                    // D:\Dev\A1, then the server time in that format, then .csv.
-                    string strFile = strURL + @"\" + PartSpec + formatedTime + strDevFileExtName;
+                    string strFile = await GetDeviceFile(strURL + @"\" + PartSpec, strFileNameType, strDevFileExtName);
                     System.Text.Encoding encoding = CSVFileHelper.GetType(strFile);//获取某文件的编码格式
                     FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read);
                     StreamReader sr = new StreamReader(fs, encoding);//如果打开文件乱码，需要更换要编码格式utf-8 或者 GB2312
@@ -299,9 +312,7 @@
                         JToken temp = arrJtokenTable1.FirstOrDefault();
                         PartSpec = Common.ConvertTo<string>(temp["PartSpec"], "");
                     }
-                    // 获取当前时间并加工为字符串
-                    string formatedTime = (await AppData.session.GetServerTime()).ToString(strFileNameType);
-                    string strFile = strURL + @"\" + PartSpec + formatedTime + strDevFileExtName;
+                    string strFile = await GetDeviceFile(strURL + @"\" + PartSpec, strFileNameType, strDevFileExtName);
                     System.Text.Encoding encoding = CSVFileHelper.GetType(strFile);//获取某文件的编码格式
                     FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read);
                     StreamReader sr = new StreamReader(fs, encoding);//如果打开文件乱码，需要更换要编码格式utf-8 或者 GB2312
